When Corp attacks, the player's control and position are taken over, and they are not handed back cleanly. After the player's own clip ends, control is still denied, and the takeover is ended again, on every frame until the boss clip runs out. If the boss dies in the middle of an attack, nothing here hands the player back at all. A chase step that starts an attack can also go straight on to chasing again. A started attack should run its course, and the player should be let go exactly once, including when the boss dies first.

MakingAttack is the per-frame step of an attack, and it treats the hold on the player as something to repeat rather than something that begins and ends. Its first statement sets canControl to false without any condition. When lastMoveTimer is past playerAnimationTime it calls EndExternalAction(true) and StopExternalPositionChange, and it does so on every later frame as well. Once the timer is past animationTime it makes the same two calls again and starts the fast chainsaw phase.

The comment on that method describes a 2 s player clip and a 3 s boss clip, with the player freed from 2 s on. At 2.5 s the present lines still set canControl to false and then end the external action once more. At sixty frames a second that happens about sixty times between the two moments. Anything the player begins in that second is probably cut off by the next EndExternalAction call, so the freedom the comment promises is doubtful.

The second gap is in KillMain. It sets currentAction to Wait, so MakingAttack stops being the current step. The calls that end the hold exist only in MakingAttack, so if the boss dies 1 s into that same attack they never come from this class. The player state machine may have its own timeout for a forced clip, and that still has to be checked. Even so, the boss sets canControl to false itself and should not depend on somebody else to undo it.

The third gap is how an attack begins. Following calls BotAttack and then carries on to the chaseTime test, and from there to the search refresh its comment describes. BotAttack has just made MakingAttack the next step, but if searchTimer stands at 0.6 s, Follow is called in the same frame. Follow probably puts the chase back as the current step, in which case the attack is forgotten while the player is already held. That is the same fault seen from the other end: a hold with nobody left to finish it.

What is missing is any record that the boss is holding the player. I add a protected boolean, playerHeld, which BotAttack sets next to the line that zeroes the player's velocity, before either clip pair is chosen. Both the hit and the kill variant are therefore covered by one assignment. Being protected, it also stays out of the inspector and out of serialized scenes, which suits state that only means something during play.

Ending the hold moves into one method, ReleasePlayer, which returns at once when playerHeld is false, and otherwise clears it and makes the two existing calls. MakingAttack denies control only while playerHeld is true, and calls ReleasePlayer at both of its time limits. With the 2 s and 3 s clips, the first frame past 2 s releases the player, the frame at 2.5 s touches nothing on the player, and the first frame past 3 s only starts the next phase.

I keep the call at the second limit on purpose. If the boss clip is the shorter one, say 1.5 s against 2 s for the player, the present code lets the player go when the boss clip ends, and that must remain so. Comparing once against the smaller of the two lengths looks tidier, but it would read the timer separately for the release and for the phase change, and a timer that advances between those reads could skip the release. A release that is safe to call twice avoids that question.

I considered setting canControl to true inside ReleasePlayer and decided against it. Today the last frame of an attack sets it to false and then relies on EndExternalAction(true) to restore whatever is appropriate, so that call is probably where control comes back. Forcing the value here could give control to a player who has just been killed by the attack. The order within the releasing frame also stays as it is: deny first, then end the action.

In KillMain the release goes right after the switch to Wait. A boss that dies while chasing or while being stabbed holds nobody in this sense, because an attack always releases before it moves on, so the guard keeps KillMain away from the player's stab clip. For Following I turn the chase tests into alternatives to the attack, so a frame that attacks does nothing else. The comments on all three methods need to say this. Code that builds a Corp and assigns its cutscene is unaffected, since no existing member changes its name or signature.

Tests should count EndExternalAction calls: one for a full attack with the player clip shorter, one with it longer, one when KillMain comes mid-attack, and none when KillMain comes during the chase. A further case should start an attack with searchTimer past half a second and check that MakingAttack is still the current step afterwards.

@@ -58,6 +58,11 @@
         /// elapsed.
         /// </summary>
         public float playerAnimationTime;
+        /// <summary>
+        /// True from the moment an attack takes the player over until ReleasePlayer hands them
+        /// back.
+        /// </summary>
+        protected bool playerHeld;
         public AnimationClip playerDoHitAnimation;
         public AnimationClip playerKillAnimation;
         public AnimationClip playerStabAnimation;
@@ -294,7 +299,8 @@
 
         /// <summary>
         /// Runs each frame while chasing. An attack starts when the player is in straight view and
-        /// within range. Once chaseTime has passed, the boss goes to the slow start. Otherwise,
+        /// within range, and nothing else happens in that frame, so the chase cannot replace the
+        /// attack step. Once chaseTime has passed, the boss goes to the slow start. Otherwise,
         /// after searchTimer passes half a second, Follow is called again.
         /// </summary>
         public override void Following()
@@ -302,10 +308,8 @@
             if (InStraightView() && InAttackRadius())
             {
                 BotAttack();
-
-            }
-            
-            if (lastMoveTimer.Seconds() > chaseTime)
+            }
+            else if (lastMoveTimer.Seconds() > chaseTime)
             {
                 StartChainsawSlow();
             }
@@ -335,6 +339,7 @@
             playerState.CameraDisaim();
             PlayerStateMachine.stateMachine.joystick.TryToDisaim();
             playerState.charMot.movement.velocity = Vector3.zero;
+            playerHeld = true;
 
             // Above 30 health the player only takes a hit; at 30 or less the kill pair plays. For
             // example, 31 health gives a hit and 30 gives the kill.
@@ -369,30 +374,43 @@
         }
 
         /// <summary>
-        /// Runs each frame of an attack and denies player control every frame. Once the player's
-        /// clip has run, its external action is ended. Once the boss clip has run, it is ended
-        /// again and the fast start begins. Example: with a 2 s player clip and a 3 s boss clip,
-        /// the player is freed from 2 s on and the cycle restarts after 3 s.
+        /// Runs each frame of an attack and denies player control while the player is held. The
+        /// player is released once, when their clip or the boss clip has run, whichever is
+        /// shorter. Once the boss clip has run, the fast start begins. Example: with a 2 s player
+        /// clip and a 3 s boss clip, the player is freed from 2 s on and the cycle restarts after
+        /// 3 s.
         /// </summary>
         public virtual void MakingAttack()
         {
-
-            playerState.charMot.canControl = false;
+            if (playerHeld)
+            {
+                playerState.charMot.canControl = false;
+            }
             
             if (lastMoveTimer.Seconds() > playerAnimationTime)
             {
-                playerState.EndExternalAction(true);
-                playerState.StopExternalPositionChange();
-                
+                ReleasePlayer();
             }
 
             if (lastMoveTimer.Seconds() >animationTime)
             {
-                playerState.EndExternalAction(true);
-                playerState.StopExternalPositionChange();
+                // Still needed when the boss clip is shorter than the player's.
+                ReleasePlayer();
                 StartChainsawFast();
             }
             
+        }
+
+        /// <summary>
+        /// Ends the external action and positioning that BotAttack put on the player. Does nothing
+        /// if no attack is holding the player, so it is safe to call more than once.
+        /// </summary>
+        public virtual void ReleasePlayer()
+        {
+            if (!playerHeld){return;}
+            playerHeld = false;
+            playerState.EndExternalAction(true);
+            playerState.StopExternalPositionChange();
         }
 
         /// <summary>
@@ -471,8 +489,9 @@
 
         /// <summary>
         /// Returns at once if mainDamageRec.dead is already set. Otherwise it parks the boss in
-        /// Wait and disables movement, the stab window and the chainsaw. It then cancels pending
-        /// Invoke calls on this component before scheduling the cutscene two seconds later.
+        /// Wait, releases a player held by an unfinished attack, and disables movement, the stab
+        /// window and the chainsaw. It then cancels pending Invoke calls on this component before
+        /// scheduling the cutscene two seconds later.
         /// </summary>
         public override void KillMain()
         {
@@ -480,6 +499,8 @@
             LevelControl.gameGui.HideBossHealthBar();
             soundManager.DieSound();
             currentAction = Wait;
+            // MakingAttack no longer runs from here on, so it cannot release the player itself.
+            ReleasePlayer();
             if (navAgent.isActiveAndEnabled){
                 navAgent.Stop();
             }
